The numeric text box always lets the user type a minus sign and a decimal separator, whatever the field holds. Some fields in the option calculator, such as a payment frequency, only make sense as whole numbers, and prices should never be negative. Today the only safeguard is a parse exception or silent rounding later. Each box should be able to say, from code or the designer, whether it accepts negative values and whether it accepts decimals. Both should default to allowed so existing boxes behave exactly as before. The setting should be named AllowNegative and AllowDecimal.

The key filter in `OnKeyPress` reads the current culture's `NumberDecimalSeparator`, `NumberGroupSeparator` and `NegativeSign`. It then sorts each key press into one of five branches: digits, the three culture symbols in a single or-chain, control characters, the space, and everything else. Only the last branch sets `e.Handled = true`. Because the decimal separator and the negative sign share one branch with the group separator, no box can treat them differently. Every instance of `NumericTextBox` accepts "-" and, in en-US, "." on every keystroke.

That is awkward for how the class is used. The pricing control reads a frequency box through `Integer` and a stock and strike box through both `Double` and `Integer`, and feeds those values into trackbars and the pricing model. A frequency has no fractional part. A stock or strike price is never negative. The `Integer` getter shows what happens to a fraction today: the text is parsed as a decimal and passed through `Convert.ToInt32`, so "12.7" quietly becomes 13. A typed "-" alone makes the parse throw. The box gives no hint at typing time that these inputs do not belong.

What I want are two per-instance switches, `AllowNegative` and `AllowDecimal`, both `Boolean` properties to match the file's habit of spelling types as `Int32`, `Decimal` and `Double`. Each is backed by a private field initialised to `true`, so every box built today, including the ones the designer creates with a plain `new Lormevex.OptionCalculator.NumericTextBox()`, keeps its current behaviour. Since this is a `TextBox` subclass that the designer places, I give both properties `DefaultValue(true)`, `Category("Behavior")` and a `Description`. That way they appear in the property grid and are only written into designer code when someone changes them. Those attributes live in `System.ComponentModel`, so that import comes with the change.

In the filter I split the or-chain into three branches in the same order: decimal separator, group separator, negative sign. The decimal branch sets `e.Handled = true` when `allowDecimal` is false. The group branch is unchanged. The sign branch sets `e.Handled = true` when `allowNegative` is false. Keeping the decimal separator first matters because the old chain also tested it first, so any culture where two of these strings might coincide resolves the same way it does now. I keep the existing comparisons character for character: `keyInput.Equals(decimalSeparator)` stays without the ordinal argument and the other two keep `StringComparison.Ordinal`. Both forms of `string.Equals` are ordinal, so nothing shifts.

Another option the code suggests is a single "integer only" flag that hides both symbols at once. I prefer two switches. A price needs decimals but no sign, and a frequency needs neither, so the two concerns really are independent. A second option is to validate the whole text after each change. That would be a bigger change in kind from a keystroke filter and would need its own error reporting. The filter already decides per character, so extending its decisions is the smallest step that fits.

The group separator stays allowed even when decimals are switched off. "1,000" is still a whole number, and `decimal.Parse` with default styles accepts thousands separators. Space and the control keys are untouched too, so backspace, copy, paste and select all keep working whatever the switches say.

Some limits are worth stating honestly. `OnKeyPress` only sees typed characters. Text pasted with Ctrl+V, or assigned through `Text` in code, bypasses the filter as it always has. So `AllowDecimal = false` does not guarantee the `Integer` getter never rounds, and `AllowNegative = false` does not make a negative value impossible. It only stops the user from typing one. The comments have to say this rather than promise more.

Two getter comments become partly false or incomplete. The `Decimal` comment says the filter "still allows a lone sign, separators and spaces". With `AllowNegative` false a lone sign can no longer be typed, so it should say that separators and spaces are still allowed and that a lone sign is only allowed while `AllowNegative` is true. The `Integer` comment explains the half-to-even rounding of "12.7". I add that with `AllowDecimal` false a fraction cannot be typed, though pasted text can still carry one. The block comment at the top of `OnKeyPress` lists what is allowed, so it gets a line saying the decimal separator and negative sign can be switched off per box.

Take two examples in an en-US culture. With the defaults, typing "-" reaches the sign branch. `allowNegative` is true, `e.Handled` stays false and the character appears, exactly as now. On a box with `AllowNegative = false`, the same "-" now gets `e.Handled = true` and nothing is inserted, where today it would be inserted. Likewise, typing "12.7" into a frequency box with `AllowDecimal = false` yields "127", because the "." is swallowed. `Integer` then returns 127 instead of today's 13 from "12.7". A digit, a "," or a space behaves identically whatever the switches are.

No caller breaks. The public getters `Integer`, `Decimal` and `Double` keep their names, signatures and parsing, and the new properties only add surface. Whether the pricing control should switch them on for its frequency, stock and strike boxes is a separate decision in that control, probably worth making afterwards. This class only provides the capability.

A test should pin down four things. First, with default settings every character class from before is still accepted and anything else is rejected. Second, with `AllowNegative` false the culture's negative sign is handled (rejected) while digits, the decimal separator and the group separator are not. Third, with `AllowDecimal` false the decimal separator is rejected and the negative sign is still accepted. Fourth, these decisions follow the current culture: under a culture with a comma decimal separator, turning off decimals rejects "," rather than ".". Raising `OnKeyPress` through a small subclass or by calling it through reflection with a `KeyPressEventArgs` and checking `Handled` is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -6,6 +7,43 @@
 {
     public class NumericTextBox : TextBox
     {
+        private Boolean allowNegative = true;
+        private Boolean allowDecimal = true;
+
+        /// <summary>
+        /// Gets or sets whether the negative sign of the current culture may be typed.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// numericTextbox.AllowNegative = false;
+        /// </code>
+        /// </example>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Indicates whether the negative sign may be typed into the control.")]
+        public Boolean AllowNegative
+        {
+            get { return allowNegative; }
+            set { allowNegative = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the decimal separator of the current culture may be typed.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// numericTextbox.AllowDecimal = false;
+        /// </code>
+        /// </example>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Indicates whether the decimal separator may be typed into the control.")]
+        public Boolean AllowDecimal
+        {
+            get { return allowDecimal; }
+            set { allowDecimal = value; }
+        }
+
         /// <summary>
         /// Returns the Number as an Integer datatype.
         /// </summary>
@@ -18,7 +56,8 @@
         {
             // Text is parsed as a decimal first and then converted, so "12.7" gives 13 because
             // Convert rounds half to even; any value outside the Int32 range throws
-            // OverflowException.
+            // OverflowException. With AllowDecimal set to false a fraction cannot be typed, but
+            // pasted text is not filtered and can still carry one.
             get { return (Convert.ToInt32(decimal.Parse(Text))); }
         }
 
@@ -34,7 +73,7 @@
         {
             // Parsing uses the current culture, and an empty or non-numeric Text throws
             // FormatException, because the key filter still allows a lone sign, separators and
-            // spaces.
+            // spaces; a lone sign only while AllowNegative is true.
             get { return (decimal.Parse(Text)); }
         }
 
@@ -57,6 +96,8 @@
             Only digits, the decimal separator, the group separator,
             the negative sign, backspace, space and the control keys
             (copy, paste, select all) are allowed.
+            The decimal separator and the negative sign can be switched
+            off per box through AllowDecimal and AllowNegative.
              */
             base.OnKeyPress(e);
 
@@ -76,9 +117,25 @@
             {
                 // Digits are OK
             }
-            else if (keyInput.Equals(decimalSeparator) || keyInput.Equals(groupSeparator, StringComparison.Ordinal) || keyInput.Equals(negativeSign, StringComparison.Ordinal))
+            else if (keyInput.Equals(decimalSeparator))
             {
-                // Decimal separator, group separator or negative sign are OK
+                // Decimal separator is OK unless decimals are switched off
+                if (!allowDecimal)
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (keyInput.Equals(groupSeparator, StringComparison.Ordinal))
+            {
+                // Group separator is OK
+            }
+            else if (keyInput.Equals(negativeSign, StringComparison.Ordinal))
+            {
+                // Negative sign is OK unless negatives are switched off
+                if (!allowNegative)
+                {
+                    e.Handled = true;
+                }
             }
             else if (Char.IsControl(e.KeyChar))
             {
